When a my-shop display response carries an item whose class name is not one of the three we handle, the result looks exactly like a response with no item at all: charaItem is null either way. Calling code should be able to tell the two apart and learn which class name was received, so it can react sensibly. Handled items and missing items must behave as today.

FromObject picks the concrete item class by comparing the name stored under "e0" with three literals: CharaItemCommon, QuestResultItem and RewardItem. The switch has no default, so any other name falls through, charaItem keeps its initial null, and the name held in subkey is lost when the method ends. A pack without "e" also leaves charaItem null, so a caller who sees null cannot know whether the shop had nothing to display or sent something this build does not understand. That matters most when one side learns a new item class before the other.

I want the response to remember this case itself. Throwing for an unknown name would be simpler, but today such a response still yields its coin and ticket values, and losing them over one item would be a regression. Building a plain CharaItemCommon as a fallback is also tempting, yet it would present a guessed item as a real one. A default case that records what arrived keeps charaItem null and changes nothing for code that never asks. I expose it as two read-only properties, HasUnhandledItem and UnhandledItemType, backed by private fields that only FromObject sets. The class is registered through XmlInclude on the base response, and XmlSerializer skips private fields and properties without a setter, so the XML form keeps its shape.

Take a pack where "e" holds a dictionary and "e0" is "Foo". Under the present lines charaItem is null and nothing else marks the event. Under the new ones charaItem is still null, HasUnhandledItem is true and UnhandledItemType is "Foo". With "e0" set to "RewardItem", the item is built by RewardItem.FromObject as before, HasUnhandledItem stays false and UnhandledItemType stays null.

The awkward input is an "e0" entry that is present but null. A C# switch on a null string goes to default when there is no null case, so this counts as unhandled too, with no name to report. That is why a separate boolean is needed: testing UnhandledItemType for null would confuse this input with a response that had no item. A pack that has "e" but lacks "e0" entirely still fails at the indexer, as it does now; I leave that alone because it is a malformed pack and not an unfamiliar class. The properties describe what was received, so assigning charaItem later does not reset them, and the comment on the boolean should say so.

The comment above the switch says an unfamiliar name matches no case, which stops being accurate once there is a default, so it needs rewording. Tests should pin down four inputs: a handled name, "Foo", a null "e0", and a pack without "e". Each should check charaItem together with both properties, and the "Foo" test should also confirm that coin and MyShopTicket still come through.

@@ -16,6 +16,30 @@
 		public byte updateMyShopTicket;
 		public uint MyShopTicket;
 		public Talreria.Common.O.Item.CharaItemCommon charaItem;
+
+		// Set by FromObject only. They are exposed through get-only properties so that they do
+		// not become part of the serialized response.
+		private bool hasUnhandledItem;
+		private string unhandledItemType;
+
+		/// <summary>
+		/// True when the pack held an item whose class name FromObject does not handle.
+		/// This describes what was received; assigning charaItem later does not reset it.
+		/// </summary>
+		public bool HasUnhandledItem
+		{
+			get { return hasUnhandledItem; }
+		}
+
+		/// <summary>
+		/// The class name received with the unhandled item. Null when there was no such item,
+		/// and also when the name itself was null, so test HasUnhandledItem first.
+		/// </summary>
+		public string UnhandledItemType
+		{
+			get { return unhandledItemType; }
+		}
+
 		public DisplayMyShopItemResponse() 
 		{
 		}
@@ -58,7 +82,8 @@
 				// a ContainsKey check.
 				var subkey = (string)pack["e0"];
 				// Only the names CharaItemCommon, QuestResultItem and RewardItem are handled; any
-				// other name, for example "Foo", matches no case and leaves charaItem null.
+				// other name, for example "Foo", leaves charaItem null and is kept in
+				// UnhandledItemType.
 				switch ( subkey ) { 
 				case "CharaItemCommon":
 					retval.charaItem = Talreria.Common.O.Item.CharaItemCommon.FromObject(pack[key] as IDictionary<string, object>);
@@ -68,6 +93,11 @@
 					break;
 				case "RewardItem":
 					retval.charaItem = Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as IDictionary<string, object>);
+					break;
+				default:
+					// A null name ends up here as well.
+					retval.hasUnhandledItem = true;
+					retval.unhandledItemType = subkey;
 					break;
 				}
 			}
